Opening the station repair panel for one station and then for another can mix the two up. A slow answer for the first station can replace the data of the second, and a contribution confirmed after the switch refreshes the wrong station on the map or fails. Late answers must only ever affect the station they were requested for, so players contribute where they intend to.

The panel keeps its loaded data in two shared fields, `_allianceStation` and `_participatedRepairs`, and the load callbacks in `Run` write to them unconditionally. Nothing ties an answer to the `Display` call that asked for it. The map's donate button calls `Display` on the same panel each time it opens it, so a second station can be requested while the first load is still pending. `SendContribution` has the same weakness in the other direction: its confirmation callback reads `_allianceStation.Id` when the server replies, not when the contribution is sent.

Take station A opened first and station B right after it. If B's answer arrives and then A's, the present callback leaves A in `_allianceStation`, although the panel was opened for B, and a contribution made then goes to A because `Send` receives that field. With numbered displays, A's load holds 1 while `_displayId` is 2, so its callback writes nothing and B stays. For the other case, the player contributes to A and opens B before the confirmation. Today `TargetId` is read from a null station, which throws, or from B, so A is not refetched by that callback. With the id taken before sending, the refetch targets A whatever the panel holds by then.

I considered stopping the running coroutine in `Display`. Stopping only the outer one would leave the nested coroutine it started alive, and even stopping all of them would not withdraw a callback already handed to the controller, which can probably still be invoked when the network answers. Checking at the moment of writing covers both. A plain counter is also better than comparing stations, because reopening the same station should discard the older participation answer too. I keep writing to the fields as each answer arrives instead of collecting both results in locals, so the station is available at the same moment as today.

An outdated `Run` also has to end, not just stay silent. Otherwise it would go on to call `GetRepairs` with `_selectedObject`, which by then is the new selection, and could later set `_alreadyParticipated` on behalf of a display it does not belong to. So it leaves after the station load if it is outdated, the waiting loop gives up when the number changes, and a final check precedes the participation logic. For a single uninterrupted display the number never changes, so the order of loads and the waiting stay as they are.

A test should hold back the controller's answers and release them out of order: A's station after B's, and A's repair list after B's, expecting B's data to remain both times. Another should confirm a contribution to A after `Display` has been called for B, once while B is still loading and once after it has loaded, and expect the refetch event to carry A's id without an exception.

@@ -54,6 +54,10 @@
         /// </summary>
         private Action _callBack = () => { };
         private NewGalaxyObjectCommon _selectedObject;
+        /// <summary>
+        /// Number of the latest Display call. A load started by an earlier call is outdated.
+        /// </summary>
+        private int _displayId;
 
         void OnEnable()
         {
@@ -91,18 +95,41 @@
             _alreadyParticipated = null;
             ContributionUi.SetActive(false);
 
-            StartCoroutine(Run());
-        }
-
-        IEnumerator Run()
-        {
-            // The station is loaded first, then the participation list. The loop below waits in
-            // case a callback left either one null.
-            yield return StartCoroutine(StationRepairController.GetAllianceStation(_selectedObject, a => { _allianceStation = a; }));
-            yield return StartCoroutine(StationRepairController.GetRepairs(_selectedObject, g => { _participatedRepairs = g; }));
-            while (_allianceStation == null || _participatedRepairs == null)
+            _displayId++;
+            StartCoroutine(Run(_displayId));
+        }
+
+        IEnumerator Run(int displayId)
+        {
+            // The station is loaded first, then the participation list. Answers that arrive after
+            // the panel was displayed again are dropped, so they cannot replace the newer data.
+            yield return StartCoroutine(StationRepairController.GetAllianceStation(_selectedObject, a =>
+            {
+                if (displayId == _displayId)
+                {
+                    _allianceStation = a;
+                }
+            }));
+            if (displayId != _displayId)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(StationRepairController.GetRepairs(_selectedObject, g =>
+            {
+                if (displayId == _displayId)
+                {
+                    _participatedRepairs = g;
+                }
+            }));
+            // Wait in case a callback left either one null.
+            while (displayId == _displayId && (_allianceStation == null || _participatedRepairs == null))
             {
                 yield return null;
+            }
+            if (displayId != _displayId)
+            {
+                yield break;
             }
 
             // The player has participated when the station's current RepairId is among the
@@ -170,13 +197,15 @@
             // AmountBox.Amount is the repair contribution and amountSpent.Credit is what the
             // player pays in credit. Once the server confirms, the station is refetched
             // synchronously and updated on the map.
+            // The id is taken now because the panel may hold another station by then.
+            var stationId = _allianceStation.Id;
             StationRepairController.Send(_allianceStation, AmountBox.Amount, amountSpent.Credit, gemAmount, () =>
             {
                 GameEvents.Events.Fire(new LpClient.GalaxyMap.GameEvent.GetAllianceStationEvent
                 {
                     IsSynchronous = true,
                     AllianceId = ClientCache.OwnPlayer.AllianceId,
-                    TargetId = _allianceStation.Id,
+                    TargetId = stationId,
                     CallBack = (success, stationCommon) =>
                     {
                         MapManager.Instance.ObjectRepositoryExtensionOwn.UpdateOwnStation(stationCommon);
